Opening a saved monitoring file for a drive can leave an empty monitor tab behind when the file cannot be read, and that view stays marked as still initializing. Separately, when tab headers cannot be bound because the main window is not the expected one, the error only says "Object reference not set…". Failed file opens should leave no stray tab, and header failures should say what went wrong.

CreateMonitorView(string sFilename) first calls CreateMonitorView(false), which adds and selects the new tab. It then sets Initializing to true, calls OpenDMDFile and resets Initializing afterwards. Nothing guards the OpenDMDFile call. If it throws, the reset never runs and the exception goes to the caller. The drive keeps a selected, empty monitor tab whose view still reports Initializing as true. That view also stays in DriveViews, so Monitors keeps returning it. Code that walks a drive's monitors from the parameter browser would still see it. Take a damaged or unreadable .dmd file. Today the caller gets the exception from OpenDMDFile and the tab stays open. With the fix, the caller gets the same exception, rethrown unchanged with a bare throw, and the tab and the view are gone.

I choose to undo the tab instead of reporting and swallowing the error, as CreateDataloggerView does. Today the error reaches the caller, and whoever opens the file presumably shows it already. Swallowing it would change what callers see. The catch resets Initializing and then calls RemoveView. RemoveView closes the view, drops it from DriveViews, closes a floater if there is one and removes the tab, so the drive is left as it was before the call. I put RemoveView in its own try because CloseView on a view that never finished loading might throw too. That second failure must not hide the file error the caller actually needs. Initializing is reset before removal, so the view is not closed while still flagged as initializing. The comment above the block gets a sentence about the cleanup.

GetBinding casts Application.Current.MainWindow to MainWindow with as, then calls FindResource on the result without checking it. If the application's main window is some other window, for example while a loading window is up, the cast gives null. The existing catch then wraps a NullReferenceException into "Failed to get binding. Object reference not set to an instance of an object." That message says nothing about the cause or about which view's header failed. I add an explicit null check that throws InvalidOperationException. Its message says the main window is not available and names the view's type. Because this throw sits inside the try, the existing catch still adds the "Failed to get binding. " prefix and still rethrows a plain Exception. The exception type callers see and the prefix format both stay the same. For a FaultDiagnosticsView the message becomes "Failed to get binding. The main window is not available to look up the Language resource for the FaultDiagnosticsView tab header." The method's summary gets one sentence about this case.

A missing "Language" key still fails inside FindResource with its own message, as before. Only the null main window case changes. The Initializing reset on the success path is unchanged.

Tests should cover three cases. A file for which OpenDMDFile throws should leave DriveViews and the tab items as they were before the call. The original exception should reach the caller. GetBinding with a main window that is not MainWindow should produce the new message, including the view type name.

@@ -162,10 +162,31 @@
             Window mainWin = Application.Current.MainWindow;
 
             // The view is already added and selected in its tab before the file is opened.
-            // Initializing stays true only while OpenDMDFile runs.
+            // Initializing stays true only while OpenDMDFile runs. If the file cannot be opened,
+            // the half-initialized view and its tab are removed again before the exception goes
+            // on to the caller, so no empty monitor tab is left behind.
             MonitorView monitor = CreateMonitorView(false);
             monitor.Initializing = true;
-            monitor.OpenDMDFile(sFilename);
+            try
+            {
+                monitor.OpenDMDFile(sFilename);
+            }
+            catch
+            {
+                monitor.Initializing = false;
+
+                try
+                {
+                    RemoveView(monitor);
+                }
+                catch (Exception)
+                {
+                    // The failure to open the file is the error the caller needs to see, so a
+                    // second failure while closing the unfinished view must not replace it.
+                }
+
+                throw;
+            }
             monitor.Initializing = false;
         }
 
@@ -588,7 +609,9 @@
         /// Points the binding at the Language resource of the main window, with an XPath that picks
         /// a Text element by its ID according to the view type. A view type matching none of the
         /// branches gets a binding with no XPath. Any exception, such as FindResource throwing when
-        /// the key is missing, is rethrown with only its message kept after the prefix.
+        /// the key is missing, is rethrown with only its message kept after the prefix. If the main
+        /// window is missing or is not a MainWindow, the message names the view type whose header
+        /// could not be bound.
         /// </summary>
         private Binding GetBinding(LiveUserControlBase lucb)
         {
@@ -597,6 +620,10 @@
                 Binding binding = new Binding();
 
                 MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+                if (mainWindow == null)
+                {
+                    throw new InvalidOperationException("The main window is not available to look up the Language resource for the " + lucb.GetType().Name + " tab header.");
+                }
                 binding.Source = mainWindow.FindResource("Language");
 
                 // Parameter browsers get their header from their WindowType, Initialization or
